A knocked-up character that falls back to its blast base height always stops dead: its remaining vertical speed is zeroed and it drops straight into the FLY3 lying pose. It makes no difference whether it came down slowly or hit the ground hard. Designers want an optional rebound that can be set per movement in the inspector. A hard enough landing should send a living character back up at a share of its falling speed, with a limit on rebounds per blast and a minimum rebound speed. When the option is off, behaviour must stay exactly as it is today.

Today, DoMove handles a character in the air in two branches. While the character is at or above `character.BlastUp_baseY`, it adds `Physics2D.gravity.y * Time.deltaTime * GravityScale * Time.timeScale` to `BlastVelocityRemain` and translates by it. Once `transform.position.y` falls below the base height, a character with no blood left dies and goes back to the pool. Any other character is snapped to the base height, `BlastVelocityRemain` is set to 0, `Grounded` becomes true, the shadow alpha goes back to 1 and the state becomes `AnimationState.FLY3`. The speed at impact is thrown away, so a knock-up that hits the ground fast looks the same on landing as one that barely lifted.

The information a rebound needs is already there. At the moment of landing, `BlastVelocityRemain` still holds the last downward speed, because within DoMove it is only cleared inside the landing branch. So the feature is a decision made in that branch, before the speed is cleared: either turn the downward speed into an upward one and stay airborne, or land as before.

The first option is a bounce factor, the share of the impact speed that comes back as upward speed. Its default is 0, and 0 means no rebound. That keeps every existing prefab behaving exactly as now, and a designer turns the feature on per movement in the inspector, the same way `SpeedThreshold` and `GravityScale` are tuned. I am adding two more fields. One is a maximum rebound count per blast, defaulting to 1. The other is a minimum rebound speed, defaulting to 0.5 to match `SpeedThreshold`. Without the count limit a factor near 1 would bounce for a long time. Without the minimum, a decaying series of hops would end in tiny twitches that read as jitter rather than as bounces. The minimum compares against the rebound speed, not the impact speed, because the rebound is what the player sees.

I am putting the decision in a small private helper that returns whether the character rebounds, rather than inlining it in the landing branch. The landing branch is already deeply nested inside DoMove's two `if` levels. A helper with early returns for "disabled", "no rebounds left" and "too slow" reads much better than a fourth nesting level. It also keeps the counter update beside the velocity change it belongs to.

One shape the code suggests is to return `true` from DoMove straight after a rebound. I am not doing that. The animation refresh block at the end of DoMove runs only when `character.Grounded` is false. A rebounding character stays ungrounded, so letting control fall through means that block still picks FLY0, FLY1 or FLY2 on the rebound frame, instead of keeping whatever state was set before. The landing branch therefore becomes an `if (!TryBounce())` wrapped around the existing landing lines. The position snap to base height stays in front of it, because both outcomes need it. A rebound starts from the base height, so on the next frame `transform.position.y` is not below it and the gravity branch takes over with the new upward speed.

I am not translating the character on the rebound frame itself. The snap has already moved it, and the next frame's translate carries it upward. On that single frame the animation block still reads `character.CurrentVelocity.y`, which probably still reflects the last downward step, so FLY2 may show for one frame before FLY0. That is acceptable and matches how the flight already transitions.

The counter has to reset in the right places. It is cleared in Init alongside `BlastVelocityRemain = 0.0f`, and in Reset after `base.Reset()`, since pooled characters are probably reused through Reset. In GainingControl it resets only inside the `character.Grounded` block, right after `character.StartBlastUp()`. That block is where a fresh blast begins. A hit that lands while the character is in the air, including during a rebound, keeps the current flight and velocity, so it should also keep the rebounds already used. Otherwise repeated air hits could give a character unlimited rebounds.

The death path is untouched. A character whose `Blood` is at or below 0 still calls `OnDead` and returns to the pool the moment it drops below the base height, guarded by `isPooled` as now. A dead body rebounding before it disappears would look wrong, and it would also delay the pool return. The rebound check therefore lives only in the `else` branch for living characters.

The shadow needs no extra work. GainingControl hides it by setting alpha 0, and only the real landing restores alpha 1. The restore line moves inside the `!TryBounce()` block, so during a rebound the shadow stays hidden, which matches the character being in the air. `shadowColor` is re-read at the top of every DoMove, and only its RGB is used when alpha is restored, so nothing changes there. `Grounded` also stays false through a rebound. `ForceMaintainControl` keeps returning `forceControl`, and LosingControl still removes the anti-freeze buff and the trigger collider only when control actually ends, which is after the real landing.

A few edge cases come from the sign of the speed. The helper computes the impact speed as `-BlastVelocityRemain`. If a character were ever below the base height while still moving upward, that impact speed is negative, the rebound speed is negative and below any sensible minimum, and the character lands normally. A `MaxBounceCount` of 0 or less disables rebounds even when the factor is positive, because the count check `bounceCount >= MaxBounceCount` is true at once. A negative factor is treated the same as 0 by the `BounceFactor <= 0f` guard. I am not clamping the factor above 1. A factor of exactly 1 or higher is still bounded by the rebound count, and it may be wanted for a comic effect.

An example with `GravityScale` at 0.1, a 0.02 s frame and a time scale of 1: each frame adds about -0.0196 to `BlastVelocityRemain`. Suppose a character comes down below base height with `BlastVelocityRemain` at -2 and 10 blood. Under the present lines it is snapped to base height, its speed becomes 0, it is grounded and it shows FLY3. Under the new lines with the default `BounceFactor` of 0, the result is identical. With `BounceFactor` 0.4, `MaxBounceCount` 1 and `MinBounceSpeed` 0.5, the rebound speed is 0.8, which is at least 0.5. `BlastVelocityRemain` becomes 0.8, `bounceCount` becomes 1, the character stays ungrounded and then climbs and falls under gravity. On the next landing its downward speed is roughly 0.8 again, but the count is used up, so it lands with FLY3.

A second example uses the same factor with `MaxBounceCount` 2. The second impact at about -0.8 gives a rebound of about 0.32, which is under 0.5, so the character lands instead of making a barely visible hop. With the same settings and `Blood` at 0, the character dies on the first impact exactly as before.

The units of `BlastVelocityRemain` and `character.CurrentVelocity.y` are probably the same, since the former is what gets passed to `character.Translate` and the animation thresholds read the latter. That is why a minimum of 0.5 lines up with `SpeedThreshold`. This still has to be checked against `Translate`, but it only affects what defaults feel right, not correctness. The header comment at the top of the file describes the landing as "either dies … or lands", so it gains the rebound case. The field documentation states the default that keeps the old behaviour.

A test should pin down the following. With the default factor, a landing zeroes the speed and shows FLY3 on the first frame below base, exactly as today. With a positive factor, a fast impact leaves `Grounded` false, makes `BlastVelocityRemain` positive and equal to impact speed times factor, and keeps the shadow alpha at 0. The rebound count limits the number of rebounds, and a rebound below the minimum speed lands instead. A dead character never rebounds. An air hit through GainingControl does not reset the count, while a new blast from the ground does.

@@ -2,7 +2,8 @@
  * Moves a knocked-up character through the air. GainingControl starts the blast from the ground,
  * hides the shadow, adds a temporary anti-freeze buff and makes the collider a trigger. DoMove
  * then adds scaled gravity to the remaining vertical velocity each frame until the character drops
- * below its blast base height. There it either dies and returns to the pool, or lands with its
+ * below its blast base height. There it either dies and returns to the pool, rebounds at a share of
+ * its falling speed when rebounds are enabled and the impact is fast enough, or lands with its
  * shadow restored and plays FLY3. The flight animation follows the sign and size of the vertical
  * velocity, and LosingControl removes the buff and restores the collider.
  */
@@ -26,6 +27,28 @@
     /// </summary>
     [Header("重力倍率,数越大重力越大")]
     public float GravityScale = 0.1f;
+    /// <summary>
+    /// Share of the downward speed that a living character keeps as upward speed when it reaches
+    /// its blast base height. 0 keeps the default behaviour: the character lands at once and plays
+    /// FLY3. With 0.4, an impact speed of 2 sends the character back up at 0.8.
+    /// </summary>
+    [Header("落地反弹系数(0为不反弹),落地速度乘以此值作为反弹速度")]
+    public float BounceFactor = 0f;
+    /// <summary>
+    /// How many rebounds one blast from the ground may make before the character lands for good.
+    /// </summary>
+    [Header("单次击飞的最大反弹次数")]
+    public int MaxBounceCount = 1;
+    /// <summary>
+    /// A rebound slower than this is dropped and the character lands instead, so a decaying
+    /// series of rebounds does not end in tiny hops.
+    /// </summary>
+    [Header("最小反弹速度(正数),低于此速度直接落地")]
+    public float MinBounceSpeed = 0.5f;
+    /// <summary>
+    /// Rebounds made since the current blast started from the ground.
+    /// </summary>
+    private int bounceCount;
     //扰动添加的速度
     private float speed;
     //对扰动添加的权重分配
@@ -60,6 +83,7 @@
     public override Movement Init(Character character)
     {
         BlastVelocityRemain = 0.0f;
+        bounceCount = 0;
         //赋予抗冻效果-击飞状态下无法被冰冻
         antiFreezeBuff = new BuffData(BuffType.Buff_AntiFreeze_Temp);
         return base.Init(character);
@@ -70,6 +94,7 @@
     public override void Reset()
     {
         base.Reset();
+        bounceCount = 0;
     }
     /// <summary>
     /// 击飞移动运动逻辑
@@ -101,14 +126,19 @@
                     //角色微正常化  
                     //角色坐标高度归位-如果低于基准坐标就强制拉高 防止浮空  
                     transform.position = new Vector3(transform.position.x, character.BlastUp_baseY, 0);
-                    //剩余速度清零
-                    BlastVelocityRemain = 0f;
-                    //落地
-                    character.Grounded = true;
-                    //开始显示影子
-                    character.Shadow.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, 1f);
-                    //修改动画状态为FLY3-倒地
-                    animationState = AnimationState.FLY3;
+                    // A fast enough impact rebounds instead of landing: the character stays in the
+                    // air with its shadow hidden and the flight animation below takes over.
+                    if (!TryBounce())
+                    {
+                        //剩余速度清零
+                        BlastVelocityRemain = 0f;
+                        //落地
+                        character.Grounded = true;
+                        //开始显示影子
+                        character.Shadow.color = new Color(shadowColor.r, shadowColor.g, shadowColor.b, 1f);
+                        //修改动画状态为FLY3-倒地
+                        animationState = AnimationState.FLY3;
+                    }
                 }
             }
             else
@@ -139,6 +169,30 @@
         return true;
     }
     /// <summary>
+    /// Turns the downward speed at the base height into an upward one when rebounds are enabled,
+    /// this blast still has rebounds left and the rebound would reach MinBounceSpeed.
+    /// </summary>
+    /// <returns>true if the character rebounds and stays in the air</returns>
+    private bool TryBounce()
+    {
+        //未开启反弹或反弹次数已用完
+        if (BounceFactor <= 0f || bounceCount >= MaxBounceCount)
+        {
+            return false;
+        }
+        //落地时的速度向下为负,取反得到冲击速度
+        float impactSpeed = -BlastVelocityRemain;
+        float reboundSpeed = impactSpeed * BounceFactor;
+        //反弹太弱则直接落地
+        if (reboundSpeed < MinBounceSpeed)
+        {
+            return false;
+        }
+        BlastVelocityRemain = reboundSpeed;
+        bounceCount++;
+        return true;
+    }
+    /// <summary>
     /// 开始控制-如果可以被击飞就被击飞,不能被击飞就死亡(这个优先级最高)
     /// </summary>
     public override void GainingControl()
@@ -151,6 +205,9 @@
             shadowColor = character.Shadow.color;
             //初始化击飞参数
             character.StartBlastUp();
+            // A new blast from the ground gets its full number of rebounds again; a hit in the air
+            // keeps the rebounds already used.
+            bounceCount = 0;
             //强制控制
             forceControl = true;
         }
